Device discovery in the BLE manager does not end cleanly. A recognised device reported just after discovering has been stopped makes the manager fail with a null reference, although nobody is waiting for the result any more. If the platform scan throws while starting, the manager still claims to be discovering.

Results that arrive once discovery is over, whether stopped or disposed, should be ignored quietly. A scan that fails to start should leave no discovery in progress, so that it can be tried again, and the caller should still get the original error. Normal discovery should work as it does today.

The discovery state is a flag, `_discovering`, and a callback, `_callback`. `StopDiscovering` sets the callback to null and the flag to false, then asks the manager to stop scanning. The event handler looks at neither before it works: it goes straight to matching the reported device against `_factoriesToDiscover`, creates a device object and invokes `_callback(device)`. So the handler assumes that an event can only arrive while a scan is running, and nothing in it enforces that.

That assumption is weak for Bluetooth. The manager is probably given a dispatch queue for its events, so an advertisement can be queued just before the stop and delivered just after it. Stopping the scan does not recall what is already on its way. In that window the callback is null, and a perfectly ordinary device takes the handler down.

Take a scan that is started with a callback and then stopped, followed by one more event for a device that a factory recognises. Under the present lines `_discovering` is false and `_callback` is null, yet the handler still creates the device and then throws a `NullReferenceException` at the invocation. Under the new lines the handler sees `_discovering` as false at the top, writes a debug line and returns. No device is created and nothing is thrown.

The start has the opposite fault. `DiscoverDevices` sets `_discovering` to true and stores the callback before it calls `ScanForDevices`, and that call has no protection. If it throws, for instance because the platform refuses to scan, the exception leaves the method with the flag still true. `IsDiscovering` then probably reports a scan that does not exist, and a further attempt is probably refused until somebody calls `StopDiscovering` for a discovery that never began.

With a `ScanForDevices` that throws an `InvalidOperationException`, the present lines leave `_discovering` at true and the callback still held. The new lines log the failure, go through `StopDiscovering`, and rethrow the same exception with `_discovering` at false and `_callback` at null. The caller sees the same error as before, only the state behind it is different.

I could set the flag after `ScanForDevices` returns, which looks simpler. However, if the platform reports a device from inside that call, the new check in the handler would drop it as late. Keeping the state in place first and undoing it on failure avoids losing early results. Cleaning up through `StopDiscovering` also asks the manager to stop, which matters if the scan got partly under way before it threw. That stop can fail too, so its error is swallowed and the original one is what the caller receives.

For the handler, a null-conditional call on the callback would be the shortest cure, but I do not want it as the only check. It would still match the device and build an object for a result that is thrown away, and it would quietly hide a caller that passes no callback at all. Testing `_discovering` says what is really meant: results belong to a running discovery. A null callback passed in by mistake still fails at the invocation, as it does now.

There is a second, narrower window between the check at the top and the invocation at the bottom, because matching and `Create` run in between. If events and stops share one queue this cannot happen, but a stop from another thread could land there. I therefore read the callback into a local and then test the flag again before calling it. `ClearDiscovery` resets the flag before the callback, so a callback that reads as null should go together with a flag that is already false. This is a modest precaution rather than full thread safety, and I do not think a lock is warranted here.

The factory list is deliberately left alone when discovery ends. Setting it to null would look tidy, but a handler that is just about to enter its loop would then trip over the missing list. Holding on to the old list until the next scan costs next to nothing, and nothing is matched against it once the flag is false.

`Dispose` needs the same treatment. It unsubscribes from the event, but a delegate invocation that is already in progress can still reach the handler, and the flag and callback are untouched at that point. Clearing the discovery first means such an event is ignored. It also means that `StopDiscovering` after disposal takes the branch that logs "Not discovering so can't stop" instead of reaching for the disposed manager. As both places now reset the same two fields, a small shared method keeps the order right in each.

One case stays open on purpose. If a scan is stopped and another is started at once, a leftover event from the first can arrive during the second. I see nothing to tell the two apart, and the device was in range a moment ago, so passing it through the current factories to the current callback is reasonable. For callers, the pairing popup starts and stops discovery directly, while the device monitor asks `IsDiscovering` before it stops. Both keep working, and the monitor benefits from a flag that is truthful after a failed start.

Tests should use a fake Bluetooth manager that can raise events on demand and throw from its scan methods. They should pin down that an event during a scan reaches the callback, that one after the stop or after disposal does not and throws nothing, and that a failing start surfaces its own exception and leaves `IsDiscovering` false. A start whose cleanup also fails should still surface the first error, and a second `DiscoverDevices` after a failed one should deliver devices normally.

@@ -4,7 +4,9 @@
  * BleDevice through the first factory that recognises it. Discovery and connection share state, so
  * a scan cannot start while a device is held, and only one device may be held at a time.
  * ConnectDevice and DisconnectDevice use the manager that DiscoverDevices creates, so a scan must
- * have been started first.
+ * have been started first. Discovered devices are handed on only while a discovery is in progress:
+ * results that arrive after it has ended are dropped, and a scan that fails to start ends the
+ * discovery again, so that another attempt can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 
 		public void Dispose()
 		{
+			// Unsubscribing does not hold back an event that is already being raised, so the
+			// discovery is ended first and such an event is ignored.
+			ClearDiscovery();
+
 			if (_manager != null)
 			{
 				_manager.BluetoothDeviceDiscovered -= Manager_BluetoothDeviceDiscovered;
@@ -106,7 +112,27 @@
 			_discovering = true;
 			_callback = callback;
 
-			_manager?.ScanForDevices();
+			try
+			{
+				// The state above is set before the scan starts, so a device reported from within
+				// this call is not mistaken for a late one.
+				_manager?.ScanForDevices();
+			}
+			catch (Exception ex)
+			{
+				Log.e(this, "", "Failed to start discovering devices", ex);
+				try
+				{
+					// Cleanup goes through StopDiscovering, which clears the discovery state and
+					// also stops a scan that got partly under way.
+					StopDiscovering();
+				}
+				catch
+				{
+					//Ignore error in stopping, throw original error
+				}
+				throw;
+			}
 		}
 
 		public void StopDiscovering()
@@ -115,8 +141,9 @@
 			{
 				Log.d(this, "", "Stopping discovering devices");
 
-				_callback = null;
-				_discovering = false;
+				// Cleared before the manager is asked to stop, so results that arrive while the
+				// scan winds down are dropped, and so are any that follow a failed stop.
+				ClearDiscovery();
 
 				_manager?.StopScanning();
 			}
@@ -124,6 +151,15 @@
 				Log.e(this, "", "Not discovering so can't stop");
 		}
 
+		private void ClearDiscovery()
+		{
+			// The flag is cleared before the callback, because the discovery handler reads them in
+			// the opposite order. _factoriesToDiscover is left in place, since a handler that is
+			// still running may be iterating over it.
+			_discovering = false;
+			_callback = null;
+		}
+
 		private void CreateManager()
 		{
 			if (_manager == null)
@@ -135,6 +171,14 @@
 
 		private void Manager_BluetoothDeviceDiscovered(object sender, BluetoothDeviceEventArgs args)
 		{
+			// Stopping a scan does not recall events that are already on their way, so a device can
+			// still be reported when nobody is waiting for it any more.
+			if (!_discovering)
+			{
+				Log.d(this, "", "Ignoring device reported while not discovering");
+				return;
+			}
+
 			// Determine the actual type of device
 			BleDeviceFactory factory = null;
 			foreach (BleDeviceFactory testFactory in _factoriesToDiscover)
@@ -160,8 +204,12 @@
 			// Create device
 			BleDevice device = factory.Create(args.Device, _queue);
 
-			// Raise callback
-			_callback(device);
+			// Raise callback, unless the discovery ended while the device was being identified and
+			// created. The callback is read before the flag, see ClearDiscovery.
+			Action<BleDevice> callback = _callback;
+			if (!_discovering)
+				return;
+			callback(device);
 		}
 
 		public async Task ConnectDevice(BleDevice device, CancellationToken ct)
